The "other effects" slot opens its tooltip on hover even when nothing qualifies for its category, so a greyed icon with no number still brings up a tooltip with nothing to list. Once open, the tooltip ignores what happens to the slot. It stays up when the last effect runs out, when the slot is disabled under the pointer, or when the slot is set up for another race. Make the tooltip follow the slot: open only while the pointer is over it and at least one effect qualifies, and always for the race the slot currently represents.

The slot has two halves that don't talk to each other. `Update` runs every frame and adjusts the icon and the text to the number of qualifying effects, so the slot itself is always current. The tooltip is driven only by the two pointer handlers: entering moves it to `topEdgeAnchor` and calls `Show`, leaving calls `Hide`. Neither handler looks at the amount, and nothing between entering and leaving can change what the tooltip does.

The plainest symptom is hovering an empty slot. With an amount of 0, `AdjustToAmount` gives the icon the greyscale material and disables `impactText`, yet `OnPointerEnter` still positions the tooltip and calls `Show(race, positiveCategory)`. The slot says there is nothing here and the tooltip opens anyway. What it draws for an empty category is its own business, but there are no qualifying effects for it to list.

The less obvious symptoms come from state changing while the pointer stays still. If the only effect expires, the icon greys on the next frame and the tooltip remains. If the slot is deactivated while hovered, Unity delivers no pointer exit to an inactive object, so `Hide` is never called. If `SetUp` gives the slot a different race while hovered, the open tooltip still belongs to the old race, and the later exit calls `Hide` with the new one. Since `Hide` takes a race, it probably checks it against the one on display, in which case that call could do nothing.

A guard on the amount inside `OnPointerEnter` would fix only the first case, and it would add a new gap: an effect arriving while the pointer rests on an empty slot would not open the tooltip until the player left and came back. So I separate two facts that the handlers currently merge: whether the pointer is over the slot, and whether this slot has the tooltip open. The handlers record the first. `AdjustTooltip` compares the wanted state, `hovered && amount > 0`, with the second and calls `ShowTooltip` or `HideTooltip` only when they differ. `Update` already needs the amount each frame, so it takes it once and hands it to both adjustments.

Take a hover over a slot with an amount of 0. Today the tooltip is moved and shown. Afterwards `hovered` becomes true, the wanted state is false, it matches `tooltipShown`, and nothing happens. If the amount then becomes 1, today nothing more is called, while afterwards the next `Update` opens the tooltip at the anchor. Going from 1 back to 0 under the pointer, today it stays up until the exit; afterwards the next `Update` closes it and the hover is still remembered. Two opposite effects that sum to zero give an amount of 2, so the tooltip opens, consistent with the existing comment that the count decides the look and not the sum.

For a repeated `SetUp`, the tooltip has to close before `race` is overwritten, so that `Hide` receives the race it was opened for. The `Update` call already inside `SetUp` then reopens it for the new race if the pointer is still there and something qualifies. `RacePanel` sets up a positive and a negative slot with the same race and anchor, and the tooltip is described as shared. That is why `HideTooltip` does nothing unless this slot opened it: one slot being disabled or set up again must not close what the other is showing.

`OnDisable` clears `hovered` and closes the tooltip. Without clearing the flag, a slot that was hidden while hovered would reopen the tooltip on its next `SetUp` with no pointer near it. During scene teardown the tooltip can be destroyed before the slot, hence the null check there. Two things still have to be checked: that `GameMB` has no `OnDisable` of its own that this one would hide, and that the tooltip tolerates being hidden while its surroundings are being deactivated.

I keep the position assignment directly before `Show`, with its comment, because the reason for that order still holds. The ordinary case, hovering a slot that has effects and then leaving, still opens within the enter handler and closes within the exit handler. The class comment needs extending, since it says that hovering shows the effects without any condition.

Tests should pin the calls the tooltip receives. An enter at amount 0 gives no `Show`; a rise to 1 gives exactly one `Show` however many frames follow; a fall to 0 gives one `Hide`, and a later exit gives no second one. A second `SetUp` while hovered should give `Hide` with the old race and then `Show` with the new one. Disabling a hovered slot should give one `Hide`, and setting it up again without a new enter should give no `Show`.

@@ -3,7 +3,9 @@
  * negative category picked by the serialized flag. SetUp stores the race and the tooltip anchor,
  * refreshes once, and activates the slot; Unity then calls Update every frame. The text shows the
  * category's summed impact. When no effect qualifies, the icon is greyed and the text hidden.
- * Hovering moves the shared tooltip to the anchor and shows the race's effects of this category.
+ * Hovering moves the shared tooltip to the anchor and shows the race's effects of this category,
+ * but only while at least one effect qualifies. The tooltip opens and closes with that condition
+ * under a resting pointer, closes when the slot is disabled, and follows the race on a new SetUp.
  */
 using Rendania.Characters.UI;
 using Rendania.Model;
@@ -24,9 +26,14 @@
 
         private RaceModel race;
         private Transform topEdgeAnchor;
+        private bool hovered;
+        // True only while the shared tooltip is open on behalf of this slot.
+        private bool tooltipShown;
 
         public void SetUp(RaceModel race, Transform topEdgeAnchor)
         {
+            // Must run before the race changes, the tooltip is hidden for the race it was shown for.
+            HideTooltip();
             this.race = race;
             this.topEdgeAnchor = topEdgeAnchor;
             Update();
@@ -38,7 +45,19 @@
             UpdateTexts();
             // The count of qualifying effects decides the look, not the impact sum. A sum of zero
             // from two opposite effects still shows the icon in colour.
-            AdjustToAmount(GetOthersAmount());
+            int amount = GetOthersAmount();
+            AdjustToAmount(amount);
+            AdjustTooltip(amount);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            hovered = false;
+
+            // When the scene is torn down, the tooltip may be destroyed before this slot.
+            if (tooltip != null)
+                HideTooltip();
         }
 
         private void UpdateTexts()
@@ -54,6 +73,37 @@
             impactText.enabled = amount > 0;
         }
 
+        private void AdjustTooltip(int amount)
+        {
+            bool shouldShow = hovered && amount > 0;
+            if (shouldShow == tooltipShown)
+                return;
+
+            if (shouldShow)
+                ShowTooltip();
+            else
+                HideTooltip();
+        }
+
+        private void ShowTooltip()
+        {
+            // The tooltip is moved to the anchor before Show, so it opens at the panel's top edge
+            // rather than at its last position.
+            tooltip.transform.position = topEdgeAnchor.position;
+            tooltip.Show(race, positiveCategory);
+            tooltipShown = true;
+        }
+
+        private void HideTooltip()
+        {
+            // The tooltip is shared, so a slot closes it only if it opened it.
+            if (!tooltipShown)
+                return;
+
+            tooltip.Hide(race);
+            tooltipShown = false;
+        }
+
         private int GetOthersAmount()
         {
             // Counts the race's effect entries that ShouldDisplayAsOther accepts for this
@@ -65,15 +115,14 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            // The tooltip is moved to the anchor before Show, so it opens at the panel's top edge
-            // rather than at its last position.
-            tooltip.transform.position = topEdgeAnchor.position;
-            tooltip.Show(race, positiveCategory);
+            hovered = true;
+            AdjustTooltip(GetOthersAmount());
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            tooltip.Hide(race);
+            hovered = false;
+            HideTooltip();
         }
 
         private void EditorSetUp()
